Every listed minion wave in the moon goddess fight stops all players and plays the full cutscene with time frozen. This makes sense the first time, but repeating it for each later wave breaks the flow of the fight. Designers should be able to choose, per boss, that waves after the first arrive while the fight keeps running. Bosses that don't opt in must behave as today.

Today `SpawnMinion(GameObject[] minionList)` has one way to bring in a wave. Its first lines enter cutscene mode, stop all players and set `PlayerInfo.cutscene` to true, whatever happened earlier in the fight. The comments say the same: minion waves play with time frozen, and the listed version holds for 1.5 s. The class already counts waves in `hardMinionsCount`, which goes from 0 up to 3, but this method never looks at it, so a third wave interrupts as fully as the first.

I want a public bool, `spawnLaterWavesInPlay`, beside that counter so it can be set per boss in the inspector. When it is on and `hardMinionsCount` is above 0, `SpawnMinion` hands the list to a new coroutine, `SpawnMinionInPlay`, and ends before touching cutscene mode, the players or the cutscene flag. Deciding inside `SpawnMinion` means whoever starts a wave needs no change. Shortening the cutscene waits instead would still halt the players, and dropping the cutscene altogether would lose the introduction of the first wave, so I do neither.

The in-play version still needs to warn players. It plays the charge sound with `PrepareEnergyAttack`, waits 0.6 s of game time, then plays `EnergyAttack` with the thunder and enemy appear sounds, and activates each minion with `playSpawnAnimation` set, as the cutscene version's comment describes. A further 0.5 s and a return to idle give a short recovery. The camera is left alone, so a minion may appear off screen; the sounds and spawn animation have to carry that, which is one reason the option is off by default.

Because the fight is live during the charge, the boss can now be killed before the minions appear. Probably the death handling stops the boss's coroutines anyway, but I don't want to rely on it, so the coroutine ends after the charge if `dead` is true. With the option on, `hardMinionsCount` at 0 still gives the full cutscene, while at 1 the present code stops everyone again and the new code summons after 0.6 s with players free to move. With the option off, a count of 1 gives the cutscene exactly as now. An empty list in play just performs the gesture, and a null list still fails at the loop. The single minion from the parameterless overload keeps its cutscene and does not count as a first wave.

The boss cutscene tests create this controller with `AddComponent`, so they get the false default and the old path. New tests should pin three cases: option off with a count of 1 sets `PlayerInfo.cutscene`, option on with 0 also sets it, and option on with 1 never sets it yet activates every listed minion. A fourth should mark the boss dead during the charge and check that no minion is activated. The comments claiming that every wave is a cutscene need to mention the exception.

@@ -2,7 +2,8 @@
  * Runs a boss enemy through an endless attack cycle. OnEnable starts the AttackCycle coroutine,
  * which chains jumps, laser balls, small and large ground energy blasts and melee combos, choosing
  * pauses and extra attacks from remaining life, difficulty, combat assist, final-boss mode and
- * phase two. Minion waves play as cutscenes with time frozen. A parry makes the boss counterattack
+ * phase two. Minion waves play as cutscenes with time frozen, except that listed waves after the
+ * first can be set to arrive during play. A parry makes the boss counterattack
  * and restart the cycle. A parry that lands during that counterattack stuns it instead. Hits only
  * reach the base reaction while stunned, and a delayed life check below 40% swaps in near-death
  * idle sprites, which adds pauses to the cycle.
@@ -46,6 +47,11 @@
 	/// thresholds are crossed, and at most one wave spawns per pass.
 	/// </summary>
 	public int hardMinionsCount;
+	/// <summary>
+	/// When true, only the first hardMinions wave plays the cutscene. Later waves are summoned
+	/// while the fight keeps running.
+	/// </summary>
+	public bool spawnLaterWavesInPlay;
 	public GameObject minionPrefab;
 	public Transform minionSpawnEffect;
 	/// <summary>
@@ -393,11 +399,38 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 	}
 	/// <summary>
+	/// Summons a wave without freezing time, stopping the players or moving the camera. The boss
+	/// can die during the 0.6 s charge, and then no minion is enabled.
+	/// </summary>
+	IEnumerator SpawnMinionInPlay(GameObject[] minionList){
+		myAnimator.StopAllAnimations();
+		myAnimator.PlayAnimationOnce("PrepareEnergyAttack");
+		PrepareMagicSound();
+		yield return gameTime.WaitForSeconds(0.6f);
+		if(dead){
+			yield break;
+		}
+		myAnimator.PlayAnimationOnce("EnergyAttack");
+		AudioController.Play(thunderSound);
+		AudioController.Play(GlobalGameManager.instance.gameSounds.enemyAppearSound);
+		foreach(GameObject i in minionList){
+			i.GetComponent<EnemyController>().playSpawnAnimation = true;
+			i.gameObject.SetActive(true);
+		}
+		yield return gameTime.WaitForSeconds(0.5f);
+		PlayIdleAnimation();
+	}
+	/// <summary>
 	/// Follows the same cutscene as the parameterless overload, but enables every listed object
 	/// with playSpawnAnimation set before activation. It holds for 1.5 s and uses no spawn effect.
 	/// The array must not be null for the foreach; an empty array still plays the whole cutscene.
+	/// With spawnLaterWavesInPlay set, waves after the first use SpawnMinionInPlay instead.
 	/// </summary>
 	public IEnumerator SpawnMinion(GameObject[] minionList){
+		if(spawnLaterWavesInPlay && hardMinionsCount > 0){
+			yield return StartCoroutine(SpawnMinionInPlay(minionList));
+			yield break;
+		}
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
 		PlayerInfo.cutscene = true;
